Byte arrays can only be turned into hex text with a single space between bytes, for example "0A FF". Elsewhere the library already lets callers pick a separator (dash, slash, comma, tab, underbar) for joined strings through enSplit. Hex dumps cannot do the same, so anyone who needs "0A-FF" or "0A,FF" for a log line, a CSV column or a key has to post-process the string. Hex output should accept the same enSplit choice, for the whole array and for the first n bytes. Today's calls must keep producing exactly what they produce now.

There are two ArraytoString overloads today. One takes the whole array and one takes a length. Both build the string by concatenating each byte formatted with "X2" and put a hard-coded " " before every byte except the first. The space is the only possible separator. The class already has a full vocabulary for separators: enSplit, mapped to strings by GetString_FromSDSplit and used by both CombWith overloads. That makes the fixed space in the hex helpers the odd one out.

The wanted outcome is an enSplit choice for hex output. The natural shape follows CombWith and passes enSplit as a parameter. I add ArraytoString(byte[], enSplit) and ArraytoString(byte[], int, enSplit). The existing two overloads become thin wrappers that pass enSplit.BLANK, and GetString_FromSDSplit maps that to " ". The output of existing calls is then unchanged by construction. For {1, 0xAB, 0xFF}, ArraytoString(src) still gives "01 AB FF" and ArraytoString(src, 2) still gives "01 AB". With the new parameter, ArraytoString(src, enSplit.DASH) gives "01-AB-FF", and ArraytoString(src, 2, enSplit.COMMA) gives "01,AB".

I considered a raw string separator parameter instead of enSplit. It would be more flexible. But it would bring a second way of naming separators into a class whose CombWith helpers both speak enSplit, and free text is easier to get wrong at call sites. Reusing GetString_FromSDSplit also means any future enSplit member works for hex output without touching these methods.

The loop goes into one place, the length-taking enSplit overload, and everything else delegates to it. The whole-array variants pass src.Length as the length. Today the length overload has a slightly odd condition, `i < src.Length && i != 0`, for emitting the separator. The first half never matters for a returned result. When i reaches src.Length, the separator is skipped, but the very next statement reads src[i] and throws IndexOutOfRangeException, so nothing is returned. Reducing the condition to `i != 0` gives the same output for every call that succeeds and the same exception for every call that fails. The existing doc line "length must not exceed src.Length, or src[i] throws" stays true, and I repeat it on the new overload.

There are a few edge cases to keep as they are. A null src still throws, because the delegating overloads read src.Length just as the old loop did. An empty array still gives an empty string, since the loop body never runs. A length of zero or a negative length gives an empty string, because `i < length` is false from the start. For enSplit values that GetString_FromSDSplit does not list, its comment already says they give an empty separator. For hex output that means the digits are packed together, such as "0AFF". I extend that summary comment so the consequence is documented where the mapping lives, because it is a genuinely useful result rather than an accident.

Overload resolution needs a check. The new signatures add enSplit where the old ones have int or nothing, so ArraytoString(src) and ArraytoString(src, 2) bind exactly as before. The one subtle case is the literal 0, which C# can implicitly convert to any enum. For ArraytoString(src, 0), the int overload is an identity conversion and is strictly better than the enum conversion. The call still resolves to the length overload and returns an empty string, as it does today.

The first overload uses the brace-on-the-same-line style, and I keep it that way. The rest follows the file's usual layout, with summaries in the same short example-driven tone. The concatenation style with `_out +=` stays as well. Switching to StringBuilder would need a new import and is not what this task is about. Hex dumps here are short frames, not bulk data.

The summary on the first overload shows the current example. I add a second example line for the dash separator so the option is discoverable from IntelliSense on the most commonly used overload. I also give the new length overload its own summary that says what the parameters mean.

Tests should pin down a few things. The existing expectations "01 AB FF" and "01 AB" must still hold unchanged. ArraytoString with enSplit.DASH, COMMA, SLASH and TAB on the same bytes should give the matching separators. The length-plus-enSplit overload should honour both arguments together. Passing enSplit.BLANK explicitly should equal the old overload's output. A length greater than src.Length on the new overload should still throw IndexOutOfRangeException, and a single-byte array should produce no separator at all.

Callers elsewhere probably use ArraytoString only for diagnostic text, so nothing stored or sent over a protocol depends on a new format. Every existing call keeps its exact output, and the new behaviour is reachable only by passing an enSplit.

@@ -33,15 +33,19 @@
 
         /// <summary>
         /// Example: {0x0A,0xFF} gives "0A FF".
+        /// With enSplit.DASH the same bytes give "0A-FF".
         /// </summary>
         public static string ArraytoString(byte[] src) {
-            string _out = string.Empty;
-            for (int i = 0; i < src.Length; i++) {
-                if (i < src.Length && i != 0)
-                    _out += " "; 
-                _out += src[i].ToString("X2");
-            }
-            return _out;
+            return ArraytoString(src, src.Length, enSplit.BLANK);
+        }
+
+        /// <summary>
+        /// Same as ArraytoString(src), with the separator taken from GetString_FromSDSplit.
+        /// Example: {0x0A,0xFF} with enSplit.COMMA gives "0A,FF".
+        /// </summary>
+        public static string ArraytoString(byte[] src, enSplit cbnCharacter)
+        {
+            return ArraytoString(src, src.Length, cbnCharacter);
         }
 
 
@@ -50,11 +54,23 @@
         /// </summary>
         public static string ArraytoString(byte[] src,int length)
         {
+            return ArraytoString(src, length, enSplit.BLANK);
+        }
+
+        /// <summary>
+        /// Writes the first length bytes as two-digit hex, joined by the separator of cbnCharacter.
+        /// Example: {0x01,0xAB,0xFF}, 2, enSplit.DASH gives "01-AB".
+        /// length must not exceed src.Length, or src[i] throws.
+        /// </summary>
+        public static string ArraytoString(byte[] src, int length, enSplit cbnCharacter)
+        {
+            string splitter = GetString_FromSDSplit(cbnCharacter);
+
             string _out = string.Empty;
             for (int i = 0; i < length; i++)
             {
-                if (i < src.Length && i != 0)
-                    _out += " ";
+                if (i != 0)
+                    _out += splitter;
                 _out += src[i].ToString("X2");
             }
             return _out;
@@ -112,7 +128,8 @@
         }
 
         /// <summary>
-        /// Any value not listed gives an empty separator.
+        /// Any value not listed gives an empty separator,
+        /// so ArraytoString then packs the hex digits together ("0AFF").
         /// </summary>
         public static string GetString_FromSDSplit(enSplit parser)
         {
